In the StarCraft command helper, registration, building an empty request and building an empty response each keep their own hand-written list of the same 24 commands. If a command is added to the registration list but not the others, callers are routed to this helper and then get null when they ask for a message. Make these three operations draw on a single shared definition of each command and its two message classes, so they cannot disagree. Results, registration order and duplicate-key behaviour must stay as they are. Recognising messages and decoding bytes are out of scope.

The helper repeats one fact many times: which request class and which response class belong to a command. The header comment admits it, saying that all five methods list the same 24 commands and must be edited together to stay in agreement. Nothing enforces that, so it depends entirely on whoever adds the next command remembering every place.

Three of those places are almost pure data. `newProtoBufRPCRequest` is a switch where each case returns a new request object, `newProtoBufRPCResponse` is the same switch with the response classes, and `regProtoRpcCmdHelperMap` is a run of `map.Add` calls that all pass `this`. None of them does any per-command work beyond naming a command and, in two of them, a class.

The registration comment describes how this goes wrong. A command registered without a case routes to this helper and then gets null from every constructor. The compiler accepts that state, and the first sign is probably a null reference somewhere in the calling code, well away from the missing case. The reverse slip is just as quiet: a command with cases but no `map.Add` works when the helper is called directly and is never found through the dictionary.

So I want one row per command that holds the command, a way to build its request and a way to build its response. Registration then walks the rows, and the two building methods look a row up. A command can't be registered without also being buildable, because the row's constructor takes all three values and the code won't compile if one is left out.

For the shape of a row I use a small private nested class, `CommandMessages`, with the command and two `Func<IExtensible>` delegates. Each delegate is a lambda around an ordinary `new` expression, so the concrete classes are still named and checked at compile time. Storing `Type` objects and calling `Activator.CreateInstance` would be shorter, but it swaps that check for reflection. In a Unity project, where builds can strip code that is only reached by reflection, I don't want to rely on that.

For the container I choose an array over a dictionary keyed by command. Registration order is observable in one situation: `Dictionary.Add` throws on a key that is already present, and the entries added before it remain in the map. An array keeps the rows in the order they are written, while a dictionary makes no promise about enumeration order. The price is a linear search when building a message, at most 24 enum comparisons, which is small next to allocating the message and whatever follows it.

Take `STARCRAFT_REMOVEMYENEMY` as a worked case. Today `newProtoBufRPCRequest` jumps to that case and returns a new `StarCraftRemoveMyEnemyProtoBufRequest`. With the table, `findCommandMessages` compares rows until it reaches the nineteenth, and its `newRequest` delegate runs the same constructor and returns an object of the same class. Two calls still give two separate objects, because the delegate constructs one on every call and nothing holds on to the result.

For a command outside this group, the present switch matches no case and control falls to the `return null` beneath it. In the new version the lookup returns null, the `if` is skipped and the same `return null` is reached. I keep those closing lines and their comments in both building methods, since what they say about null remains correct.

The duplicate case deserves the same check. Suppose the map already holds `STARCRAFT_CHECKCAPTUREPLAYER` when registration starts. Today the first four commands go in and the fifth `Add` throws `ArgumentException`, leaving those four behind. The loop meets the rows in the same order, so it also adds four and throws on the fifth. I don't check for duplicates up front or overwrite them, since either would change what a clash between two helpers looks like. A null map is still ignored by the existing test around the block.

The program creates this helper with its parameterless constructor and passes a map to `regProtoRpcCmdHelperMap`. Both stay valid: I add no constructor to the helper and change no public signature. The table is static, so it is built once for the type however many helpers exist, and its cost is 24 small row objects and their delegates. Nothing writes to it afterwards, so calls still share no changing state through the helper.

That does make two comments slightly untrue. The header says no fields are kept, and the class summary says every method works only from its arguments. I reword both to mention the fixed table. The header also has to stop claiming that five methods list the commands, and say instead that a new command needs one row plus an entry in `getCmdFromRequest` and in each of the two decoders.

I leave those three methods alone on purpose. Recognising a message and decoding bytes need more from a row than a constructor: one needs a type test and the other a typed call into protobuf-net. Folding them in would mean generic rows or the library's non-generic entry points, and the way received bytes are decoded deserves its own careful step. The gap that remains is a row with no decoder case, which would register and build but decode to null, so I put that warning in the registration comment in place of the old one.

Within the table, the risk is a wrong pairing, such as a Capture command given a Plunder class. The types wouldn't catch it, because every message satisfies `IExtensible`. Keeping the command, request and response of each row next to each other makes such a slip easy to see, since all three carry the same name, whereas today the request and response for one command sit in different methods.

A test should pin the agreement down directly. Register into an empty dictionary and expect 24 entries that all refer to the same helper. For each key, build a request and a response, check that neither is null, and check that `getCmdFromRequest` gives `(int)` of that key for both, which would catch any crossed pair. Two more cases cover the rest: a command outside the group gives null from both building methods, and a map that already holds `STARCRAFT_CHECKCAPTUREPLAYER` throws and ends up with exactly the four earlier commands added.

@@ -4,9 +4,11 @@
  * dictionary under each command. Code that holds only a command can then find this helper and
  * either build an empty message with newProtoBufRPCRequest or newProtoBufRPCResponse, or decode
  * received bytes with getProtoBufRequestFrom or getProtoBufResponseFrom. getCmdFromRequest maps a
- * message object back to its command number. No fields are kept, so calls share nothing but the
- * dictionary passed in. All five methods list the same 24 commands and must be edited together to
- * stay in agreement.
+ * message object back to its command number. No instance fields are kept, so calls share only the
+ * dictionary passed in and the read-only commandMessages table. Registration and the two methods
+ * that build empty messages all read that table. getCmdFromRequest and the two decoders still list
+ * the same 24 commands themselves, so a new command needs one table row and an entry in each of
+ * those three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,97 @@
 {
 
     /// <summary>
-    /// Every method works only from its arguments, so a single instance can stand behind all 24
+    /// Every method works only from its arguments and, where it needs one, a fixed table that is
+    /// never written to after it is built, so a single instance can stand behind all 24
     /// dictionary entries and be called for any of them, in any order. Nothing has to be set up
     /// before the construction and decoding methods are used. Registration is the only step that
     /// must come first, and only for callers that find helpers through the dictionary.
     /// </summary>
     public class StarCraftProtoRpcCmdHelper : net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper
     {
+
+        /// <summary>
+        /// One command together with the constructors of its request and response classes. All three
+        /// values are required, so a command cannot be listed without both of its messages.
+        /// </summary>
+        private sealed class CommandMessages
+        {
+            public readonly net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd;
+            public readonly Func<IExtensible> newRequest;
+            public readonly Func<IExtensible> newResponse;
+
+            public CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, Func<IExtensible> newRequest, Func<IExtensible> newResponse)
+            {
+                this.cmd = cmd;
+                this.newRequest = newRequest;
+                this.newResponse = newResponse;
+            }
+        }
+
+        // The only list behind registration and the construction of empty messages. It is an array
+        // because registration adds the commands in exactly this order.
+        private static readonly CommandMessages[] commandMessages = new CommandMessages[]
+        {
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_ADDMYENEMY,
+                () => new StarCraftAddMyEnemyProtoBufRequest(), () => new StarCraftAddMyEnemyProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_BUYPLUNDERNUM,
+                () => new StarCraftBuyPlunderNumProtoBufRequest(), () => new StarCraftBuyPlunderNumProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTUREFIGHTREPORT,
+                () => new StarCraftCaptureFightReportProtoBufRequest(), () => new StarCraftCaptureFightReportProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTURESTARTFIGHT,
+                () => new StarCraftCaptureStartFightProtoBufRequest(), () => new StarCraftCaptureStartFightProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKCAPTUREPLAYER,
+                () => new StarCraftCheckCapturePlayerProtoBufRequest(), () => new StarCraftCheckCapturePlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKPLUNDERPLAYER,
+                () => new StarCraftCheckPlunderPlayerProtoBufRequest(), () => new StarCraftCheckPlunderPlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GATHERRESOURCE,
+                () => new StarCraftGatherResourceProtoBufRequest(), () => new StarCraftGatherResourceProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETDEFENCEMECHAIDS,
+                () => new StarCraftGetDefenceMechaIdsProtoBufRequest(), () => new StarCraftGetDefenceMechaIdsProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETFIGHTLOGLIST,
+                () => new StarCraftGetFightLogListProtoBufRequest(), () => new StarCraftGetFightLogListProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMAININFO,
+                () => new StarCraftGetMainInfoProtoBufRequest(), () => new StarCraftGetMainInfoProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMYENEMIESLIST,
+                () => new StarCraftGetMyEnemiesListProtoBufRequest(), () => new StarCraftGetMyEnemiesListProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETSTRONGHOLDLIST,
+                () => new StarCraftGetStrongHoldListProtoBufRequest(), () => new StarCraftGetStrongHoldListProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERCHANGEPLAYER,
+                () => new StarCraftPlunderChangePlayerProtoBufRequest(), () => new StarCraftPlunderChangePlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERFIGHTREPORT,
+                () => new StarCraftPlunderFightReportProtoBufRequest(), () => new StarCraftPlunderFightReportProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSEARCHPLAYER,
+                () => new StarCraftPlunderSearchPlayerProtoBufRequest(), () => new StarCraftPlunderSearchPlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSTARTFIGHT,
+                () => new StarCraftPlunderStartFightProtoBufRequest(), () => new StarCraftPlunderStartFightProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERVIEWPLAYER,
+                () => new StarCraftPlunderViewPlayerProtoBufRequest(), () => new StarCraftPlunderViewPlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_READDEFENCELOG,
+                () => new StarCraftReadDefenceLogProtoBufRequest(), () => new StarCraftReadDefenceLogProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_REMOVEMYENEMY,
+                () => new StarCraftRemoveMyEnemyProtoBufRequest(), () => new StarCraftRemoveMyEnemyProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCECHANGEPLAYER,
+                () => new StarCraftResourceChangePlayerProtoBufRequest(), () => new StarCraftResourceChangePlayerProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEDETAIL,
+                () => new StarCraftResourceDetailProtoBufRequest(), () => new StarCraftResourceDetailProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEUNLOCK,
+                () => new StarCraftResourceUnlockProtoBufRequest(), () => new StarCraftResourceUnlockProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_SAVEDEFENCEMECHAIDS,
+                () => new StarCraftSaveDefenceMechaIdsProtoBufRequest(), () => new StarCraftSaveDefenceMechaIdsProtoBufResponse()),
+            new CommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_UPDATEMAININFO,
+                () => new StarCraftUpdateMainInfoProtoBufRequest(), () => new StarCraftUpdateMainInfoProtoBufResponse()),
+        };
+
+        // Returns the table row of a command, or null for a command outside the StarCraft group.
+        private static CommandMessages findCommandMessages(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+        {
+            foreach (CommandMessages messages in commandMessages)
+            {
+                if (messages.cmd == cmd)
+                    return messages;
+            }
+            return null;
+        }
 
         //获取CMD数值
         public int getCmdFromRequest(object obj)
@@ -272,63 +358,17 @@
         /// </summary>
         public IExtensible newProtoBufRPCRequest(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            // This switch has the same 24 cases as the decoders. Passing the result to
+            // The table has the same 24 commands as the decoders. Passing the result to
             // getCmdFromRequest gives back (int)cmd for each of them. For example,
             // STARCRAFT_REMOVEMYENEMY builds a StarCraftRemoveMyEnemyProtoBufRequest, which maps
             // back to (int)STARCRAFT_REMOVEMYENEMY.
-            switch (cmd)
-            {
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_ADDMYENEMY:
-                    return new StarCraftAddMyEnemyProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_BUYPLUNDERNUM:
-                    return new StarCraftBuyPlunderNumProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTUREFIGHTREPORT:
-                    return new StarCraftCaptureFightReportProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTURESTARTFIGHT:
-                    return new StarCraftCaptureStartFightProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKCAPTUREPLAYER:
-                    return new StarCraftCheckCapturePlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKPLUNDERPLAYER:
-                    return new StarCraftCheckPlunderPlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GATHERRESOURCE:
-                    // The result is typed as IExtensible, so the caller casts it to the concrete
-                    // class before setting fields. Casting to the class of a different command
-                    // throws InvalidCastException.
-                    return new StarCraftGatherResourceProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETDEFENCEMECHAIDS:
-                    return new StarCraftGetDefenceMechaIdsProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETFIGHTLOGLIST:
-                    return new StarCraftGetFightLogListProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMAININFO:
-                    return new StarCraftGetMainInfoProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMYENEMIESLIST:
-                    return new StarCraftGetMyEnemiesListProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETSTRONGHOLDLIST:
-                    return new StarCraftGetStrongHoldListProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERCHANGEPLAYER:
-                    return new StarCraftPlunderChangePlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERFIGHTREPORT:
-                    return new StarCraftPlunderFightReportProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSEARCHPLAYER:
-                    return new StarCraftPlunderSearchPlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSTARTFIGHT:
-                    return new StarCraftPlunderStartFightProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERVIEWPLAYER:
-                    return new StarCraftPlunderViewPlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_READDEFENCELOG:
-                    return new StarCraftReadDefenceLogProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_REMOVEMYENEMY:
-                    return new StarCraftRemoveMyEnemyProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCECHANGEPLAYER:
-                    return new StarCraftResourceChangePlayerProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEDETAIL:
-                    return new StarCraftResourceDetailProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEUNLOCK:
-                    return new StarCraftResourceUnlockProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_SAVEDEFENCEMECHAIDS:
-                    return new StarCraftSaveDefenceMechaIdsProtoBufRequest();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_UPDATEMAININFO:
-                    return new StarCraftUpdateMainInfoProtoBufRequest();
+            CommandMessages messages = findCommandMessages(cmd);
+            if (messages != null)
+            {
+                // The result is typed as IExtensible, so the caller casts it to the concrete
+                // class before setting fields. Casting to the class of a different command
+                // throws InvalidCastException.
+                return messages.newRequest();
             }
             // Commands outside the StarCraft group get null rather than an exception, so callers
             // have to null-check before setting fields.
@@ -342,59 +382,13 @@
         /// </summary>
         public IExtensible newProtoBufRPCResponse(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
         {
-            switch (cmd)
-            {
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_ADDMYENEMY:
-                    // A response built here starts empty. Once a caller fills and serialises it,
-                    // getProtoBufResponseFrom with the same command decodes those bytes back into
-                    // this class.
-                    return new StarCraftAddMyEnemyProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_BUYPLUNDERNUM:
-                    return new StarCraftBuyPlunderNumProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTUREFIGHTREPORT:
-                    return new StarCraftCaptureFightReportProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTURESTARTFIGHT:
-                    return new StarCraftCaptureStartFightProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKCAPTUREPLAYER:
-                    return new StarCraftCheckCapturePlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKPLUNDERPLAYER:
-                    return new StarCraftCheckPlunderPlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GATHERRESOURCE:
-                    return new StarCraftGatherResourceProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETDEFENCEMECHAIDS:
-                    return new StarCraftGetDefenceMechaIdsProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETFIGHTLOGLIST:
-                    return new StarCraftGetFightLogListProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMAININFO:
-                    return new StarCraftGetMainInfoProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMYENEMIESLIST:
-                    return new StarCraftGetMyEnemiesListProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETSTRONGHOLDLIST:
-                    return new StarCraftGetStrongHoldListProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERCHANGEPLAYER:
-                    return new StarCraftPlunderChangePlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERFIGHTREPORT:
-                    return new StarCraftPlunderFightReportProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSEARCHPLAYER:
-                    return new StarCraftPlunderSearchPlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSTARTFIGHT:
-                    return new StarCraftPlunderStartFightProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERVIEWPLAYER:
-                    return new StarCraftPlunderViewPlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_READDEFENCELOG:
-                    return new StarCraftReadDefenceLogProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_REMOVEMYENEMY:
-                    return new StarCraftRemoveMyEnemyProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCECHANGEPLAYER:
-                    return new StarCraftResourceChangePlayerProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEDETAIL:
-                    return new StarCraftResourceDetailProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEUNLOCK:
-                    return new StarCraftResourceUnlockProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_SAVEDEFENCEMECHAIDS:
-                    return new StarCraftSaveDefenceMechaIdsProtoBufResponse();
-                case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_UPDATEMAININFO:
-                    return new StarCraftUpdateMainInfoProtoBufResponse();
+            CommandMessages messages = findCommandMessages(cmd);
+            if (messages != null)
+            {
+                // A response built here starts empty. Once a caller fills and serialises it,
+                // getProtoBufResponseFrom with the same command decodes those bytes back into
+                // the same class.
+                return messages.newResponse();
             }
             // Null for any command this helper does not handle.
             return null;
@@ -410,35 +404,16 @@
                 // this twice with the same map, or after another helper has claimed any of these
                 // commands, stops at the first duplicate, and the entries added before it remain
                 // in the map.
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_ADDMYENEMY, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_BUYPLUNDERNUM, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTUREFIGHTREPORT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CAPTURESTARTFIGHT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKCAPTUREPLAYER, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_CHECKPLUNDERPLAYER, this);
+                // Commands are added in table order, which decides what those earlier entries are.
                 // Every key maps to the same this reference, so the dictionary gains 24 entries
                 // but only one helper object.
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GATHERRESOURCE, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETDEFENCEMECHAIDS, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETFIGHTLOGLIST, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMAININFO, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETMYENEMIESLIST, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_GETSTRONGHOLDLIST, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERCHANGEPLAYER, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERFIGHTREPORT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSEARCHPLAYER, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERSTARTFIGHT, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_PLUNDERVIEWPLAYER, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_READDEFENCELOG, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_REMOVEMYENEMY, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCECHANGEPLAYER, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEDETAIL, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_RESOURCEUNLOCK, this);
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_SAVEDEFENCEMECHAIDS, this);
-                // The keys registered here match the switch cases above. A command registered
-                // without a case would route to this helper and then get null from every
-                // constructor and decoder.
-                map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.STARCRAFT_UPDATEMAININFO, this);
+                foreach (CommandMessages messages in commandMessages)
+                {
+                    // Every command registered here can also be built, because both come from the
+                    // same row. The decoders keep their own switch cases, so a row without a case
+                    // there would route to this helper and then decode to null.
+                    map.Add(messages.cmd, this);
+                }
             }
         }
     }
